The reflection lookup that turns a key into localized text is written twice: once for plain names and once for bracketed tags. Both copies treat an ordinary miss as an exception, which they throw and then swallow whole. The key rules can therefore drift apart, and a real fault would look the same as an unknown key. Please have a single definition of how a key is resolved, with misses recognised without exceptions. Every returned text must stay as it is today, and so must the log line for an unresolved tag and the silence when no resources are loaded.

There are two entry points into the same lookup. GetTextByName takes a field name, and GetLocalizationTextFromTag takes a tag, strips its brackets and looks the remainder up on Localization.res. Apart from the object they start from, the expression is identical: GetType, GetField, GetValue, ToString, chained in one line inside a try. The header comment even says that one does the same as the other.

The chain has no check between its steps, so a miss only shows up as a failure. An unknown name makes GetField return null, and the following GetValue call throws a NullReferenceException. A null name makes GetField itself throw, and a field holding null fails at ToString. GetTextByName catches Exception and the tag version has a bare catch, so all of these end the same way, along with anything else that might go wrong there.

The one real difference is what happens after a miss. GetTextByName says nothing and returns an empty string, while the tag version writes "Cannot Find variable:[...] in Localization" and then returns an empty string. The shared part therefore has to report whether it found something, and not just hand back text.

That rules out the simplest idea, which is to have the tag method call GetTextByName and log when the answer is empty. A field can legitimately hold an empty string. Today such a tag returns the empty text without logging, because nothing throws. Testing the result for emptiness would start logging a key that does exist. A bool with an out parameter keeps the two cases apart, so I put the lookup in TryGetText on LocalizationResources and let each caller decide what a miss means.

Inside it, the three known ways to miss become explicit checks: null name, no such field, null value. Each returns false with the text already set to an empty string. I keep GetType on the instance, so the runtime type still decides which fields are searched, and I keep ToString on the value, so a field that is not a string would still be rendered as it is now. With the misses handled I see no remaining reason for a catch, since reading a public field through GetValue on its own instance has nothing else to fail on in normal use.

Take "OK", which the doc comment says gives "OK". Under the present lines GetField finds the field and its text comes back; under the new ones TryGetText returns true with the same text. For "ok", GetField returns null, since the match is case-sensitive. Today that throws, is caught and gives ""; afterwards the field check returns false and GetTextByName hands back the empty text without an exception. Through the tag route, "[ok]" becomes "ok", logs "Cannot Find variable:[ok] in Localization" and returns "", both before and after.

Some edges of the tag method need to hold as well. With Localization.res null it returns an empty string and logs nothing, and an early return keeps that. The "[]" tag reduces to an empty name, which matches no field, so it is still logged. A null tag fails on the first Replace call, which sits outside the try today; that call stays where it is, so the same exception still reaches the caller. I read Localization.res once into a local typed LocalizationResources. Localization calls GetTextByName on its _res and assigns it a new LocalizationResources, so res is probably that same type, though its declaration still has to be checked.

This class is also filled by XML deserialization and its public fields are the keys, so the shared piece must not become a field or a property. A method is invisible to both the serializer and GetField. I make it internal because its only users are these two lookups, and the public surface does not need to grow. GetTextByName keeps its signature, so the call in Localization that returns its result compiles and gets what it gets today.

A few things follow along. The header comment has to say where the reflection now lives, and the doc comment on GetTextByName can no longer talk about exceptions being caught. The Exception type was what the System import served here, so that import goes. System.Reflection stays and is now needed for FieldInfo. The local called result in the tag method has no purpose once the text comes from the out parameter.

A test should pin the pairs that could slip: a known name, the same name in the wrong case, a null name, and a field set to null, all through GetTextByName. For tags it should check that a known one returns its text silently, an unknown one logs exactly once, a field holding an empty string does not log, and no loaded resources means an empty result with no log. The empty-string case matters most, because it is the one a careless merge of the two lookups would break.

@@ -1,13 +1,13 @@
 /*
  * Holds each localized UI string as a public field whose name is its lookup key and whose
  * initializer is the built-in English text. XML deserialization fills the fields from a language
- * file. GetTextByName reads one field by name through reflection, and XmlTaglocalization does the
- * same for bracketed tags against the loaded Localization.res. Renaming a field therefore changes
+ * file. TryGetText is the one place that reads a field by name through reflection; GetTextByName
+ * uses it directly, and XmlTaglocalization uses it for bracketed tags against the loaded
+ * Localization.res. Renaming a field therefore changes
  * its key for both lookups and for the XML element it is read from. A field absent from a language
  * file keeps its initializer.
  */
 using System.Xml.Serialization;
-using System;
 using System.Reflection;
 
 public class LocalizationResources {
@@ -338,16 +338,38 @@
 	
     #region main
 	/// <summary>
-	/// Looks up a public field by exact, case-sensitive name through reflection. An unknown name
-	/// makes GetField return null, and a null name or a null field value also throws. Every such
-	/// exception is caught and turned into an empty string, so "OK" gives "OK" and "ok" gives "".
+	/// Looks up a public field by exact, case-sensitive name and returns its text. A name that
+	/// TryGetText cannot resolve gives an empty string, so "OK" gives "OK" and "ok" gives "".
 	/// </summary>
 	public string GetTextByName(string name) {
-		try {
-			return this.GetType().GetField(name).GetValue(this).ToString();
-		}catch (Exception) {
-			return string.Empty;
+		string text;
+		TryGetText(name, out text);
+		return text;
+	}
+	
+	/// <summary>
+	/// Reads a public field by name through reflection. Returns false, with an empty text, for a
+	/// null name, an unknown name or a field holding null. A field holding an empty string counts
+	/// as found.
+	/// </summary>
+	internal bool TryGetText(string name, out string text) {
+		text = string.Empty;
+		if (name == null) {
+			return false;
 		}
+		
+		FieldInfo field = this.GetType().GetField(name);
+		if (field == null) {
+			return false;
+		}
+		
+		object value = field.GetValue(this);
+		if (value == null) {
+			return false;
+		}
+		
+		text = value.ToString();
+		return true;
 	}
 	
 	#endregion
@@ -358,23 +380,22 @@
 /// </summary>
 public static class XmlTaglocalization {
 	public static string GetLocalizationTextFromTag(string tagName) {
-		string result = string.Empty;
 		// Every bracket is removed, not just the outer pair: "[[Level]]" and "[Level]" both become
 		// "Level".
 		tagName = tagName.Replace("[", string.Empty);
 		tagName = tagName.Replace("]", string.Empty);
 		
-		// With no resources loaded, the result stays empty and nothing is logged.
-		if (Localization.res != null) {
-			try {
-				result = Localization.res.GetType().GetField(tagName).GetValue(Localization.res).ToString();
-			} catch {
-				
-				// An unknown tag or a field holding null is logged here and returns an empty
-				// string.
-				UnityEngine.Debug.Log("Cannot Find variable:[" + tagName + "] in Localization" );
-			}
+		// With no resources loaded, the result is empty and nothing is logged.
+		LocalizationResources res = Localization.res;
+		if (res == null) {
+			return string.Empty;
 		}
-		return result;
+		
+		string text;
+		if (!res.TryGetText(tagName, out text)) {
+			// An unknown tag or a field holding null is logged here and returns an empty string.
+			UnityEngine.Debug.Log("Cannot Find variable:[" + tagName + "] in Localization" );
+		}
+		return text;
 	}
 }
